Several scenery tests only pin down an effect's first step. A script that works once and then misbehaves would still pass. The looped-effect test claims reactivation restarts the full one-second stop, but it only looks at 1.1 s, so a stop that fires at once on reactivation goes unnoticed. After the demo camera's rotation flag is set again, nothing checks that the camera moves. The flag is restored only if the frame returns normally, so a throw would leave it cleared for other tests. The helicopter camera and the spawn call are checked only once. The tests should catch these second-step failures.

The tests in this file step frames with known deltas and compare against worked values. Almost every one of them stops at the first cycle of the behaviour its name describes. That leaves a class of bugs invisible: a script that does the right thing once and then stalls, fires early, or stops responding would still pass. The intent is not to change what is checked already. It is to follow each effect one step further and pin the second step as tightly as the first.

The clearest case is the looped-effect test. Its comment says that only deactivating and reactivating the object restarts the one-second stop. After the reactivation, though, the test only runs 1.1 s and asserts that translate is disabled. A stop component that fires immediately in OnEnable, because the spent timer is compared against a stale start time, would disable translate right away. At 1.1 s the assertion would still hold. So the claim "restarts the one-second stop" is not actually tested. The second cycle also never looks at the particle system, even though the first cycle does. If the particles were left playing the second time round, nothing would notice.

Take an example. Suppose a broken stop component disables translate at 0.0 s after reactivation. Under the present lines, Run(1.1) followed by Assert.False(translate.enabled) passes. Under the new lines the second cycle first runs 0.9 s and asserts that the particles play and translate is enabled, and that fails at once. A correct component passes both ways: still running at 0.9 s, stopped at 1.1 s. The total time stepped in the second cycle stays 1.1 s, so nothing downstream in the test shifts.

Both cycles now need the same four assertions. Rather than copy them, I pull them into a private helper that runs 0.9 s, checks particles and translate are on, runs 0.2 s and checks both are off. The first cycle calls it in place of its inline lines. These are the same checks in the same order, so nothing is loosened there. The second cycle calls it after the SetActive(false)/SetActive(true) pair. Run is already called unqualified throughout the class, so calling it from an instance helper works whether it is an instance or a static member of the base class.

The demo camera test has two related problems. The first is the restore of the static CFX_Demo_RotateCamera.rotating. Today the flag is set false, Host.Frame(1) runs, and then the flag is set true on the next line. If the frame throws, the flag stays false for the rest of the run, and every later test that relies on the camera turning fails for a reason unrelated to that test. Wrapping the frame in try/finally makes the restore unconditional. For the same reason the test should not assume the flag starts set, since some other test might have left it cleared. So I set it true explicitly before the first rotating frame. That is the value the first assertion already depends on.

The second problem is that the test checks the camera stays put while the flag is cleared, but never that it moves again once the flag is back. A camera script that latched the flag, or reset its angle when the flag flipped, would pass. The worked values extend naturally. The camera starts 10 units from a centre at (0, 0, 5). The first 1 s frame takes it 30° round to (10·cos 30°, 0, 5 − 10·sin 30°), about (8.66, 0, 0). If the rotation rate is constant, which the 30° per one-second frame suggests, one more frame reaches 60°: (10·cos 60°, 0, 5 − 10·sin 60°), which is (5, 0, −3.66) to two places. Under the present lines a camera that never resumes passes. Under the new lines it stays at (8.66, 0, 0) and fails the new AssertNear.

While the flag is cleared, translate should keep going, since nothing suggests it reads the camera's flag. After the paused frame it should be at z = 60, twice the 30 units of the first frame. That is worth asserting. It shows the paused frame really did advance time, so the camera staying still means something. If Host.Frame had somehow not stepped, the camera check alone would pass vacuously. The translate check guards against that.

The precision of these values fits the tolerance AssertNear already accepts. The existing check compares 8.66 against 8.660254…, and the new −3.66 against −3.660254… has the same size of error.

In the helicopter test the camera's forward vector is compared with the direction to the injured person only after the first frame. After the second frame the camera is checked only for x having gone past −1.9. A camera that looked at its target once, at start or on the first update, and then froze its rotation while continuing to move would pass. I recompute the direction after the second frame and assert the forward vector again, using exactly the same expression as the first check. I also adjust the comment above so it says the forward vector points at the injured person after each frame. I leave the blade's rotation after the second frame alone. Its angle would wrap to near 360°, and comparing Euler triples there depends on representation. I also cannot be sure from the test's own comments that the blade turns at a constant rate.

The spawn check in the wheel test calls setPosition once. A car controller that only honoured the first call, for example by caching the spawn or skipping the move once the body is already kinematic, would pass. Moving the same spawn transform to a second point, calling setPosition again and asserting both the new position and that the body is still kinematic covers that. Reusing the spawn transform keeps the setup to one line. Since setPosition probably reads spawn.position at call time, the second call should land on the new point.

I deliberately leave the medic and rolling-stone tests unchanged. What the medic scripts do after switching their sources on, or what a second car entry does to stone 3, is not stated anywhere in the file's comments. Inventing expected values there would be guessing, not pinning down a stated claim.

The header comment currently says the test that clears the static flag sets it back right away. That stops being an accurate description, because the restore now happens in a finally block. I rewrite it to say so. The header also says each script is followed past its first step, which is the point of the whole change. The comment in the camera test about the flag being restored before the assertion is likewise reworded to mention finally and the z = 60 translate position.

Nothing here loosens an existing check. Every original assertion is still made with the same expected values. The only change to the first looped cycle is that its assertions move into the helper, and the 1.1 s end of the second cycle is still asserted. The static flag still ends every path set to true, now including the exceptional path, so later tests see what they see today.

@@ -1,7 +1,9 @@
 /*
  * Checks scenery and effect scripts by stepping whole frames with a known delta, then comparing
- * positions, rotations and physics flags against worked values. CFX_Demo_RotateCamera.rotating is
- * a static flag, so the test that clears it sets it back right away.
+ * positions, rotations and physics flags against worked values. Each script is followed past its
+ * first step as well, so one that works once and then stalls or stops early fails too.
+ * CFX_Demo_RotateCamera.rotating is a static flag, so the test that clears it restores it in a
+ * finally block, even when a frame throws, and then checks that the camera moves again.
  */
 using UnityEngine;
 using Xunit;
@@ -22,14 +24,17 @@
         Host.Frame(1);
         AssertNear(new Vector3(0, 0, -6), helicopter.transform.position);
         AssertNear(new Vector3(0, 180, 0), helicopter._largePropeller.transform.eulerAngles);
-        // The camera is at x = -1 after the first second and past -1.9 after the second, and its
-        // forward vector points at the injured person at (0, 0, 10).
+        // The camera is at x = -1 after the first second and past -1.9 after the second, and after
+        // each frame its forward vector points at the injured person at (0, 0, 10).
         AssertNear(new Vector3(-1, 0, 0), camera.transform.position);
         var towards = camera._injuredPerson.transform.position - camera.transform.position;
         AssertNear(towards / towards.magnitude, camera.transform.rotation * Vector3.forward);
         Host.Frame(1);
         Assert.True(camera.transform.position.x < -1.9f);
         AssertNear(new Vector3(0, 0, -12), helicopter.transform.position);
+        // The camera keeps watching after it has moved on, not only on the first frame.
+        towards = camera._injuredPerson.transform.position - camera.transform.position;
+        AssertNear(towards / towards.magnitude, camera.transform.rotation * Vector3.forward);
     }
 
     [Fact]
@@ -80,6 +85,11 @@
         car.GetComponent<VehicleController>().setPosition(spawn);
         AssertNear(spawn.position, car.transform.position);
         Assert.True(car.GetComponent<Rigidbody>().isKinematic);
+        // A second call moves the car on again rather than leaving it at the first spawn point.
+        spawn.position = new Vector3(-3, 2, 4);
+        car.GetComponent<VehicleController>().setPosition(spawn);
+        AssertNear(spawn.position, car.transform.position);
+        Assert.True(car.GetComponent<Rigidbody>().isKinematic);
     }
 
     [Fact]
@@ -92,12 +102,7 @@
         // Activating the object starts the one-second timer. At 0.9 s both the particles and the
         // translate component still run; at 1.1 s both have stopped.
         effect.SetActive(true);
-        Run(0.9);
-        Assert.True(effect.GetComponent<ParticleSystem>().isPlaying);
-        Assert.True(translate.enabled);
-        Run(0.2);
-        Assert.False(effect.GetComponent<ParticleSystem>().isPlaying);
-        Assert.False(translate.enabled);
+        AssertStopsAfterOneSecond(effect, translate);
         // Turning translate back on by hand lasts, because the spent timer does not stop it again.
         // Only deactivating and reactivating the object restarts the one-second stop.
         translate.enabled = true;
@@ -105,8 +110,9 @@
         Assert.True(translate.enabled);
         effect.SetActive(false);
         effect.SetActive(true);
-        Run(1.1);
-        Assert.False(translate.enabled);
+        // The restarted timer runs the full second again: a stop that fires at once on
+        // reactivation, or one that leaves the particles going, must fail here.
+        AssertStopsAfterOneSecond(effect, translate);
     }
 
     [Fact]
@@ -128,17 +134,44 @@
         camera.rotationCenter = Go("centre").transform;
         camera.rotationCenter.position = new Vector3(0, 0, 5);
         camera.transform.position = new Vector3(10, 0, 5);
+        // The flag is static and may have been left cleared elsewhere, so it is set before the
+        // first rotating frame relies on it.
+        CFX_Demo_RotateCamera.rotating = true;
         // In a 1 s frame, translate moves 30 units along z. The camera, 10 units from a centre at
         // (0, 0, 5), ends near (10·cos 30°, 0, 5 − 10·sin 30°), which is about (8.66, 0, 0).
         Host.Frame(1);
         AssertNear(new Vector3(0, 0, 30), translate.transform.position);
         // 30 degrees around the centre, 10 units away
         AssertNear(new Vector3(8.66f, 0, 0), camera.transform.position);
-        // With rotating cleared, the camera must stay put for a whole frame. The flag is static,
-        // so it is restored before the assertion and later tests still see it set.
+        // With rotating cleared, the camera must stay put for a whole frame while translate goes on
+        // to z = 60. The flag is static, so it is restored in finally: a frame that throws must not
+        // leave it cleared for later tests.
         CFX_Demo_RotateCamera.rotating = false;
+        try
+        {
+            Host.Frame(1);
+        }
+        finally
+        {
+            CFX_Demo_RotateCamera.rotating = true;
+        }
+        AssertNear(new Vector3(8.66f, 0, 0), camera.transform.position);
+        AssertNear(new Vector3(0, 0, 60), translate.transform.position);
+        // Once the flag is set again the camera resumes from where it stopped: another 30 degrees
+        // brings it to (10·cos 60°, 0, 5 − 10·sin 60°), which is about (5, 0, -3.66).
         Host.Frame(1);
-        CFX_Demo_RotateCamera.rotating = true;
-        AssertNear(new Vector3(8.66f, 0, 0), camera.transform.position);
+        AssertNear(new Vector3(5, 0, -3.66f), camera.transform.position);
+    }
+
+    // Runs an activated effect across its one-second stop: the particles and translate both still
+    // run at 0.9 s and have both stopped at 1.1 s.
+    private void AssertStopsAfterOneSecond(GameObject effect, CFX_Demo_Translate translate)
+    {
+        Run(0.9);
+        Assert.True(effect.GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(translate.enabled);
+        Run(0.2);
+        Assert.False(effect.GetComponent<ParticleSystem>().isPlaying);
+        Assert.False(translate.enabled);
     }
 }
